Once a user returns from an installation's detail screen to the tree, the module keeps no record of what was open. Someone moving between a few sites has to find each one in the tree again every time.

The module should offer the view up to five recently opened installations, latest first and without repeats, and let the user reopen one exactly as if activated from the tree. This should work only while the tree is displayed. An installation that fails to load leaves the selection, and releasing the installation list empties it. Nothing is saved between sessions.

The module swaps one displayed view model for another. When an installation loads, `OpenInstallationAsync` attaches two callbacks to the detail, assigns it to `CurrentViewModel` and refreshes it. The `LocationMetaData` that identified the installation is not stored in any list at that point, so after the user goes back to the tree there is nothing a view could bind to in order to offer that installation again.

The nearest thing to a memory is `mChannelToModuleMap`, but it maps a Guid to a detail view model. I do not want to build on it. A detail view model is a live object with a connection and subscriptions, and keeping several of them alive just to remember what was open would be expensive and would raise questions about stale content. The metadata is small, and its `Id` is enough to tell two installations apart.

So I keep an `ObservableCollection<LocationMetaData>` and expose it through a `ReadOnlyObservableCollection`. The view gets change notifications without being able to reorder or empty the list itself. A small boolean, `HasRecentInstallations`, goes with it, so a view can hide the whole section when there is nothing in it without needing a converter on the count.

The moment to remember an installation is when its detail becomes the displayed view model, right after `CurrentViewModel = rInstallationDeatilsViewModel`. I prefer that to waiting until `RefreshAsync` completes. By then the user already has the screen in front of them, so the installation has been opened in every sense they care about. If the refresh throws, the entry is still correct.

An example makes the ordering concrete. Say the user opens A, then B, then A again. Under the present lines nothing is held after any of these steps. Under the new ones the collection reads A, then B, A, then A, B. The old entry for A is taken out before the new one goes in at index 0, so A never shows twice, and the metadata kept is the one used for the latest opening.

The limit matters too. With `MaxRecentInstallations` at 5, opening A through F in turn gives F, E, D, C, B, and A drops off the end. Five is a judgement: enough for someone moving between a handful of sites, short enough to scan faster than the tree. It is a private constant, because I see no need yet for a setting.

Matching is by `Id` and not by object reference. The tree can be rebuilt, and it then probably hands out fresh metadata objects for the same installation. Comparing references would let those slip in as duplicates. The removal loop runs from the end towards index 0, so taking an element out never makes it skip one.

On a failed load the entry is dropped. Otherwise a deleted installation would sit in the list and fail on each attempt. With B, A held and B failing to load, the result is A. The cost is that a passing connection problem also removes B, although the tree remains the full way to reach it. The failing branch uses only the fact that the status is not successful, so I do not try to separate the two cases.

Reopening could call `OpenInstallationAsync` directly, but I raise the activation event instead. Whoever listens to it probably decides how an opening starts, and a recent entry ought to follow that same route, not a second one that skips whatever the listener does. The argument is a `LocationMetaData`, which is the type `OpenInstallationAsync` takes as well, so the listener needs no new handling.

The command has to be unavailable while a detail is displayed. Closing an installation goes through a leave check, and activating a different one from a recent list could replace the open screen without that question. `CanReopenInstallation` therefore requires the displayed view model to be `installationList`. It also requires the argument to be in the collection, which turns away a missing command parameter with no separate test for it.

That condition depends on two things that change over time, so both need to announce it. The `CurrentViewModel` setter calls `RaiseCanExecuteChanged` after its property notification, and `NotifyRecentInstallationsChanged` does the same whenever the entries change. This is also why the command is created in the constructor: the setter relies on it, and the constructor itself never assigns `CurrentViewModel`. The constructor's parameters do not change, so the view model factory, which passes itself, a messenger and the persistence service, still compiles as it stands.

`DetachInstallationList` unsubscribes three handlers and sets `installationList` to null. I clear the recent entries there. A later list may belong to another user, and showing the previous user's installations would be wrong. If the list is released merely to load it again, the history is lost as well, and I accept that as the safer side. The clearing comes after the null assignment, so any command state queried at that moment already sees that no list is available.

Threading needs a brief check. An `ObservableCollection` bound to a WPF view must be changed on the UI thread. The opening code assigns `CurrentViewModel` and resets `Mouse.OverrideCursor` after its awaits, so it already depends on resuming there, and the collection changes sit beside those statements. Persistence is deliberately left out: it would need a storage format and a rule per user, neither of which the need calls for.

Tests should pin down the order after A, B, A, the drop of the oldest at the sixth distinct installation, and the removal of an entry when its load does not succeed. They should also check that two metadata objects with equal `Id` give one entry, that the command refuses while a detail is displayed and accepts once the tree is back, that executing it raises the activation event with the chosen metadata, and that releasing the list leaves the collection empty and `HasRecentInstallations` false.

@@ -7,12 +7,17 @@
  * current user. The detail's callbacks either close the installation after a leave check or return
  * to the list. Every load and dialog sends messenger messages, and the wait cursor stays up until
  * loading ends.
+ * The last few opened installations are remembered, latest first, until the list is detached.
+ * While the list is displayed, the view can reopen one of them through a command that raises the
+ * same event as a double click in the tree.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Oblania.Data.Entities;
 using Oblania.Data.Services;
@@ -91,6 +96,9 @@
                 // The MVVM Light expression overload raises PropertyChanged for
                 // "CurrentViewModel", so a bound view swaps its content.
                 this.RaisePropertyChanged(() => CurrentViewModel);
+                // Reopening is allowed only while the list is displayed, so its state may have
+                // changed together with the view model.
+                mReopenInstallationCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -98,6 +106,37 @@
         /// removing an absent key has no effect.
         /// </summary>
         private Dictionary<Guid, InstallationDetailModuleViewModel> mChannelToModuleMap = new Dictionary<Guid, InstallationDetailModuleViewModel>();
+
+        /// <summary>
+        /// The most entries RecentInstallations holds. Opening one more drops the oldest.
+        /// </summary>
+        private const int MaxRecentInstallations = 5;
+
+        /// <summary>
+        /// The entries behind RecentInstallations. They live only as long as this object and are
+        /// never saved.
+        /// </summary>
+        private readonly ObservableCollection<LocationMetaData> mRecentInstallations = new ObservableCollection<LocationMetaData>();
+
+        /// <summary>
+        /// Kept with its concrete type, so that this class can announce changes of its state.
+        /// </summary>
+        private readonly RelayCommand<LocationMetaData> mReopenInstallationCommand;
+
+        /// The installations opened most recently, the latest one first.
+        public ReadOnlyObservableCollection<LocationMetaData> RecentInstallations { get; private set; }
+
+        /// True while RecentInstallations has at least one entry to offer.
+        public bool HasRecentInstallations
+        {
+            get { return mRecentInstallations.Count > 0; }
+        }
+
+        /// Reopens the entry of RecentInstallations that is given as the command parameter.
+        public ICommand ReopenInstallationCommand
+        {
+            get { return mReopenInstallationCommand; }
+        }
 
         private IDialogService2 rWindowService;
         private bool mDongleUnavailable;
@@ -121,6 +160,10 @@
             mMessenger = bjn;
             rWindowService = bjm;
             rPersistenceService = bjo;
+            // The command has to exist before the first view model is displayed, because the
+            // CurrentViewModel setter uses it.
+            RecentInstallations = new ReadOnlyObservableCollection<LocationMetaData>(mRecentInstallations);
+            mReopenInstallationCommand = new RelayCommand<LocationMetaData>(ReopenInstallation, CanReopenInstallation);
             // Setting this through the property raises PropertyChanged even though the object is
             // still being constructed.
             IsDongleUnavailable = false; 
@@ -178,6 +221,10 @@
             installationList.InstallationChanged -= OnInstallationTreeNodeDoubleClick;
             installationList.LocationItemListChanged -= OnTreeModuleRemoved;
             installationList = null;
+
+            // The next list may belong to another user, who must not be offered these entries.
+            mRecentInstallations.Clear();
+            NotifyRecentInstallationsChanged();
         }
 
         /// Load an installation and display its details.
@@ -219,6 +266,7 @@
                 // The detail is displayed before RefreshAsync is awaited. The wait cursor is
                 // cleared only after that refresh has finished.
                 CurrentViewModel = rInstallationDeatilsViewModel;
+                RememberInstallation(location);
                 mMessenger.Send(new MessageDefinitions.FlagMessage());
 
                 await rInstallationDeatilsViewModel.RefreshAsync();
@@ -231,6 +279,8 @@
             else
             {
                 // On a failed load no detail view model is created, and the list is shown again.
+                // The installation may be gone, so it is no longer offered for reopening.
+                ForgetRecentInstallation(location);
                 mMessenger.Send<MessageDefinitions.FlagMessage>(new MessageDefinitions.FlagMessage());
 
                 Mouse.OverrideCursor = null;
@@ -338,6 +388,67 @@
             // Each LocationItemListChanged from the list is forwarded as TreeViewRefreshed with
             // the same model.
             RaiseTreeViewRefreshed(model);
+        }
+
+        /// Notify that a recent installation is to be opened again.
+        private void ReopenInstallation(LocationMetaData location)
+        {
+            // Raises the same event as a double click in the tree, so the listener opens the
+            // installation the way it always does.
+            RaiseLocationItemActivated(location);
+        }
+
+        /// Tell whether a recent installation can be reopened now.
+        private bool CanReopenInstallation(LocationMetaData location)
+        {
+            // Only the displayed list allows it; an open detail must not be replaced without the
+            // leave check. Contains also turns away a missing command parameter.
+            return mCurrentViewModel != null &&
+                   mCurrentViewModel == installationList &&
+                   mRecentInstallations.Contains(location);
+        }
+
+        /// Put an opened installation at the top of the recent ones.
+        private void RememberInstallation(LocationMetaData location)
+        {
+            // An earlier entry for the same installation moves up instead of appearing twice.
+            RemoveRecentEntries(location);
+            mRecentInstallations.Insert(0, location);
+
+            while (mRecentInstallations.Count > MaxRecentInstallations)
+            {
+                mRecentInstallations.RemoveAt(mRecentInstallations.Count - 1);
+            }
+
+            NotifyRecentInstallationsChanged();
+        }
+
+        /// Stop offering an installation for reopening.
+        private void ForgetRecentInstallation(LocationMetaData location)
+        {
+            RemoveRecentEntries(location);
+            NotifyRecentInstallationsChanged();
+        }
+
+        private void RemoveRecentEntries(LocationMetaData location)
+        {
+            // Compares by Id, because a refreshed tree may hold new metadata objects for the same
+            // installation.
+            for (int i = mRecentInstallations.Count - 1; i >= 0; i--)
+            {
+                if (mRecentInstallations[i].Id == location.Id)
+                {
+                    mRecentInstallations.RemoveAt(i);
+                }
+            }
+        }
+
+        private void NotifyRecentInstallationsChanged()
+        {
+            // The collection reports its own changes; only the values derived from it are
+            // announced here.
+            this.RaisePropertyChanged(() => HasRecentInstallations);
+            mReopenInstallationCommand.RaiseCanExecuteChanged();
         }
 
         private void RaiseInstallationChosen(LocationMetaData location)
